When the search filter page connects its filter panel to the view model, a pair whose panel property name matches nothing is dropped without a word. The page opens looking normal, but that label, command or flag is dead, and nothing points to the cause. A wrong name should instead stop the page from being created, with an error that lists every pair that could not be connected, its binding path and what was wrong with it, so that one run shows all mistakes. Pairs that match must bind exactly as they do now.

The weak spot is the end of Bind. It appends "Property" to the name it receives, looks for a public static field of that name on the runtime type of FilterView, and calls SetBinding only when the value of that field is a BindableProperty. There is no other branch. If the lookup gives null, or the field holds something else, the method simply returns, and its own comment admits that a misspelled name binds nothing and raises no error.

That would be tolerable if the names were optional, but they are not. Each one is a string literal written in this class for this one panel, and BindViewModel lists them because the page needs them. A name that does not resolve is therefore always a mistake in the source, either a typo here or a rename on the panel that was not carried over. Because the link is a string, the compiler cannot notice either case.

A concrete pair shows the effect. With "ClearModel" and "Models.ClearCommand", the lookup is for ClearModelProperty, and if the panel declares it, the binding is set. Suppose the name is mistyped as "ClearModels". The lookup is then for ClearModelsProperty, field is null, the pattern test is false, and the method returns. The clear command for models never reaches the panel, and the first sign is a control that does nothing when someone taps it.

Under the new lines the correct pair takes the same path: same field, same SetBinding call, same Binding built from the path. The mistyped pair is written down as "ClearModelsProperty <- Models.ClearCommand: no such public static field". After the last pair has been tried, the page throws an InvalidOperationException whose message starts with the panel's type name and carries that line.

I collect the failures and throw once at the end instead of throwing inside Bind at the first one. A rename on the panel can easily touch several properties together, and stopping at the first would mean starting the app again for each remaining name. Collecting costs a list of strings, and it leaves every existing Bind call as it stands, since the list lives in a field and needs no extra argument.

There are two distinct ways to fail, and I want the message to tell them apart. Either no public static field of that name exists, or the field exists but its value is not a BindableProperty, which also covers a null value. Suppose the panel had a public static string called TextBrandProperty: the lookup would succeed, the type test would fail, and "no such field" would send the reader to the wrong place. The field variable is still in scope after the test, so choosing the wording is one condition.

I considered a debug-only assertion and decided against it. All the names are constants, so whether they resolve depends on the build and not on what the user does or what data arrives. A mistake shows itself the first time the page is created, which is during development. A check that disappears from release builds would bring back the silent version exactly where it is hardest to investigate.

Another option is to drop the strings and refer to the panel's static fields directly, so the compiler does the checking. That is a sound direction, but it ties this class to the panel's concrete type, whereas the lookup deliberately starts from the runtime type, and it would rewrite every pair. The fault here is that a failed lookup is swallowed, and that can be mended without changing how the pairs are expressed.

The visible consequence is that creating the page can now fail where it used to succeed. That is the intent, but it means every name in the list has to resolve against the current panel, and this still has to be checked before the change goes out. If one of them is already wrong, the page will refuse to open until the name is corrected. The saved searches tests reach this page and wait for its text, so they probably exercise this path as well.

The check covers only the panel side of a pair. A mistake in the binding path, such as "Models.ClearComand", still produces a Binding object, and SetBinding accepts it. Paths are resolved later against whatever binding context the page has, and intermediate objects may legitimately be absent at that moment, so testing them here would raise false alarms. I include the path in each reported line only because it helps to locate the faulty pair.

Placement matters too. The check has to run after the final pair, since a pair added below it would be recorded but never reported. I say so in the comment at the top of the list, where somebody adding a pair will read it. The header comment and the one in Bind also need to change, because the silent skip they describe or leave unsaid no longer holds, and Initialize should mention that it can now end in an exception.

A test should pin down three things. The page is created without an exception while all names match, and a matching pair such as "IsErrorModel" with "Models.IsValid" still ends up bound. With two wrong names, a single exception mentions both, which guards the collecting behaviour. A name whose field holds something other than a BindableProperty is reported with its own wording. The last two need a panel or a pair list that a test can vary, so at the least the plain creation of the page deserves coverage.

@@ -2,8 +2,12 @@
  * Connects the filter panel's bindable properties to view-model paths by name once the page's XAML
  * is loaded. Initialize loads the components and then runs BindViewModel, which calls Bind for
  * each pair of a panel property name and a binding path. Bind uses reflection to find the matching
- * static BindableProperty field on the panel's runtime type and binds it.
+ * static BindableProperty field on the panel's runtime type and binds it. Pairs without such a
+ * field are collected, and after the last pair BindViewModel throws one exception that lists
+ * all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Galralio.Core.Navigation.Attributes;
 using Galralio.Core.ViewModels.Search.Filter;
@@ -17,6 +21,15 @@
 	[PagePresentation(typeof(NewSearchFilterPageViewModel))]
 	public partial class NewSearchFilterPage : Base.ToolbarContentPage<NewSearchFilterPageViewModel>
 	{
+		#region Поля
+
+		/// <summary>
+		/// Описания пар, для которых на панели фильтров не нашлось привязываемого свойства
+		/// </summary>
+		private readonly List<string> _unboundPairs = new List<string>();
+
+		#endregion
+
 		#region Методы
 
 		/// <summary>
@@ -26,6 +39,8 @@
 		{
 			InitializeComponent();
 			// Bindings are set only after InitializeComponent has loaded the page's components.
+			// This throws if the panel lacks any of the listed properties, so a page with dead
+			// controls is never shown.
 			BindViewModel();
 		}
 
@@ -36,6 +51,8 @@
 		{
 			// Each pair is a panel property name without the "Property" suffix plus a dotted
 			// binding path, e.g. "TextBrand" binds TextBrandProperty to Brand.Value.
+			// Keep every pair above the final EnsureAllBound call: a pair below it would fail
+			// without being reported.
 			Bind("DorviraBeforePublicationRegion", "DorviraBeforePublicationRegion");
 
 			Bind("VehicleType", "VehicleType");
@@ -81,6 +98,9 @@
 			Bind("ClearModel", "Models.ClearCommand");
 
 			Bind("IsErrorModel", "Models.IsValid");
+
+			// Checked once at the end, so that one run reports every wrong name.
+			EnsureAllBound();
 		}
 
 		/// <summary>
@@ -93,10 +113,36 @@
 			var field = FilterView.GetType().GetField(targetProperty + "Property",
 				BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
-			// A missing field or a non-BindableProperty value is skipped silently, so a misspelled
-			// name binds nothing and raises no error.
 			if (field?.GetValue(null) is BindableProperty property)
+			{
 				FilterView.SetBinding(property, new Binding(path));
+				return;
+			}
+
+			// A missing field or a non-BindableProperty value is a mistake in the pair list or a
+			// rename on the panel. It is only recorded here; EnsureAllBound reports it.
+			var reason = field == null
+				? "no such public static field"
+				: "the field does not hold a BindableProperty";
+
+			_unboundPairs.Add($"{targetProperty}Property <- {path}: {reason}");
+		}
+
+		/// <summary>
+		/// Метод, который проверяет, что все пары привязаны к свойствам панели фильтров
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Хотя бы для одной пары на панели не нашлось привязываемого свойства
+		/// </exception>
+		private void EnsureAllBound()
+		{
+			if (_unboundPairs.Count == 0)
+				return;
+
+			throw new InvalidOperationException(
+				$"{FilterView.GetType().FullName} lacks bindable properties for these pairs:" +
+				Environment.NewLine +
+				string.Join(Environment.NewLine, _unboundPairs));
 		}
 
 		#endregion
